A project location is built from a solution moniker and a file moniker, but the only thing it says about the file is the full file moniker. Code that wants to show a short path, or to name a file independently of where the solution is checked out, has to work out the solution folder itself.

Let a project location also give the file's path from the solution's folder, ignoring letter case when matching that folder. A file outside that folder, or monikers that contain no folder, should give the full file moniker. The existing file moniker must stay as it is.

A `ProjectLocation` receives two strings about position: `moniker`, which names the solution, and `fileMoniker`, which names the file in it. The constructor passes the first to the base class and keeps the second in `_fileMoniker`, and the `FileMoniker` property returns it untouched. The relation between the two strings is never worked out, although this is the class whose constructor receives both.

The monikers are probably file system paths in most cases, so a location in a solution at `C:\Work\Shop\Shop.sln` would carry a file moniker such as `C:\Work\Shop\Tables\Orders.sql`. Today the class can only answer with that whole string. A result list wants `Tables\Orders.sql`, and so does anything that should read the same on two machines with different checkout folders. Each such consumer would have to cut the prefix itself and decide alone what to do when it does not match.

I cannot simply shorten `FileMoniker`. The rename controller compares it directly with the active document's moniker to decide whether a location lies in the open document, and that comparison needs the full value. The short path therefore has to be a second, read-only property, which I call `RelativeFileMoniker`. `GetHashCode` also reads `FileMoniker`, and it can go on doing so because the new value is derived entirely from data the constructor already receives.

The constructor is the natural place for the work, because both strings are at hand there as parameters. Keeping a second copy of the solution moniker would also do, but all I need from it afterwards is how many leading characters of the file moniker belong to the solution folder. I store that number in `_solutionFolderLength`, with zero meaning that there is nothing to cut. The property then either returns `_fileMoniker` or takes a substring of it.

To find the folder I take everything in the solution moniker up to and including its last separator, and I accept both the backslash and the forward slash. `Path.GetDirectoryName` looks like the obvious tool, but on the .NET Framework it throws for strings with characters that are illegal in paths, and nothing in this class promises that a moniker is a valid path. Since this runs in the constructor, such an exception would break the creation of locations that are accepted now. Plain string operations cannot fail that way.

Including the separator in the prefix matters. For `C:\Work\Shop\Shop.sln` the folder is `C:\Work\Shop\`, which is 13 characters long. With `C:\Work\Shop\Tables\Orders.sql` the first 13 characters match, so `FileMoniker` gives the full path as it does now and the new property gives `Tables\Orders.sql`. With `C:\Work\Shopping\Orders.sql` the thirteenth character is `p` rather than a backslash, so the prefix does not match and the property returns the whole path. Without the separator, that sibling folder would be mistaken for the solution's own.

I compare the prefix with `StringComparison.OrdinalIgnoreCase`, because Windows paths that differ only in case name the same folder, and a drive letter can easily arrive in either case. The remainder is cut from the file moniker itself, so its own spelling survives. I leave mixed separators alone: if one moniker uses forward slashes and the other backslashes in the folder part, they do not match and the caller gets the full moniker. That is longer than ideal but still correct, and it keeps the method from rewriting monikers.

The other edge cases should also fall back to the full value. A solution moniker without any separator has no folder, so the length is zero. A file moniker no longer than the folder leaves nothing to show, and an empty path would be useless to a reader. The constructor has no null check of its own on either string, so the helper has to return zero for a null instead of throwing. With a null file moniker, the new property then returns null, just as `FileMoniker` does.

A test should pin down the nested file, the sibling folder `Shopping`, a folder that differs only in case, a solution moniker with no separator, and a file moniker equal to the folder. It should also check that `FileMoniker` still returns exactly the string passed in. Null arguments deserve a case for the helper, though whether the base constructor accepts a null solution moniker still has to be checked.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Contains information on the location in a project item within a specific solution.
+	/// The file is available by its full moniker and by its path from the solution folder.
 	/// </summary>
     public class ProjectLocation : Location
     {
@@ -12,6 +13,17 @@
         /// Identifies the file within the solution that the base location names.
         /// </summary>
         private readonly string _fileMoniker;
+
+        /// <summary>
+        /// Characters that may separate the folders in a moniker.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Number of leading characters of the file moniker that name the solution folder, or zero
+        /// when the file moniker does not start with that folder.
+        /// </summary>
+        private readonly int _solutionFolderLength;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectLocation"/> class.
@@ -34,6 +46,7 @@
             : base(type, moniker, providerId)
         {
             _fileMoniker = fileMoniker;
+            _solutionFolderLength = GetSolutionFolderLength(moniker, fileMoniker);
         }
 
 		/// <summary>
@@ -43,6 +56,18 @@
         public string FileMoniker
         {
 			get { return _fileMoniker; }
+        }
+
+		/// <summary>
+		/// Gets the path of the file from the folder that contains the solution.
+		/// </summary>
+		/// <value>
+		/// The file moniker without the solution folder, or the full file moniker when the file lies
+		/// outside that folder.
+		/// </value>
+        public string RelativeFileMoniker
+        {
+			get { return _solutionFolderLength == 0 ? _fileMoniker : _fileMoniker.Substring(_solutionFolderLength); }
         }
 
 		/// <summary>
@@ -74,5 +99,24 @@
             // buckets.
             return base.GetHashCode() + FileMoniker.GetHashCode();
         }
+
+		/// <summary>
+		/// Determines how much of the file moniker is taken up by the solution folder.
+		/// </summary>
+		/// <param name="moniker">Solution moniker, whose last separator ends the folder.</param>
+		/// <param name="fileMoniker">File moniker to examine.</param>
+		/// <returns>The length of the folder with its trailing separator, or zero if it does not match.</returns>
+        private static int GetSolutionFolderLength(string moniker, string fileMoniker)
+        {
+            if (moniker == null || fileMoniker == null)
+                return 0;
+            // The separator is part of the folder, so "Shop" is not taken for the start of "Shopping".
+            var folderLength = moniker.LastIndexOfAny(FolderSeparators) + 1;
+            if (folderLength == 0 || fileMoniker.Length <= folderLength)
+                return 0;
+            // Paths that differ only in case name the same folder.
+            var sameFolder = string.Compare(moniker, 0, fileMoniker, 0, folderLength, StringComparison.OrdinalIgnoreCase) == 0;
+            return sameFolder ? folderLength : 0;
+        }
     }
 }
